A report display option in the request counts as chosen whenever its parameter has any text at all, so a link with ShowData=0 or ShowChart=false turns on the very section it asks to leave out. Let people switch an option off explicitly with 0, false, off or no, in any letter case. Every other non-empty value should still mean on, missing or empty ones should still mean off, and loading the defaults should still ignore these parameters.

Each of the eleven flags in the constructor repeats the same test: the request value is not null and its length is above zero. Nothing looks at what the value says. That suits a checkbox, which sends nothing when unticked, but it misreads anyone who writes a link by hand or builds one from a boolean. The only way to say no today is to leave the parameter out or empty, and the comment above the flags admits as much about ShowData=0.

The page that builds this object passes !bEdit as bLoadDefaults and then branches on the flags one by one, so the parameters matter only when it is in edit mode. There, a wrong true means a section appears that the request explicitly declined. The public fields and the constructor signature are what that page relies on, so both stay as they are and only the meaning of four particular words changes.

I could add a second comparison to each of the eleven expressions, but they are already long copies of one another, and a list of words repeated eleven times would soon drift apart. Parsing strictly with bool.TryParse is no better: it rejects "1" and "on", which work today and which a checkbox commonly sends. So I keep the permissive rule and carve out a short list of off words, in one private helper that takes the request and the parameter name. Each flag then shows only its parameter and how it treats the defaults.

With bLoadDefaults false and ShowData=0, the present expression sees a string of length one and sets bShowData1 to true; the new one finds "0" among the off words and gives false. ShowChart=False goes from true to false as well, since the value is lowered with the invariant culture before the lookup. ShowChart=on is true before and after, and an empty ShowChart= is false before and after.

The default handling must not move. The flags that start with bLoadDefaults || stay forced on, and those that start with !bLoadDefaults && stay forced off, and short-circuiting still means their parameters are not read in that case. I match the whole value without trimming, so a value of a single space remains on as it is now. A parameter given twice arrives joined by a comma, so "0,1" is not an off word and counts as on, which is convenient for a hidden field paired with a checkbox; "0,0" also stays on, and I accept that. The exStatus line has no part in this.

Both comments that promise that any non-empty value is enough become false, so they have to be reworded. A test should pin each off word in mixed case, "1" and "on" as on, empty and absent as off, and ShowData=0 with defaults loaded still giving true. It still has to be checked whether any existing link sends one of the four words while expecting the section to show; that is probably not the case, but such a link would now behave differently.

@@ -1,6 +1,7 @@
 /*
  * Builds a set of report display flags from an HTTP request, or from fixed defaults, plus a status
- * string. Each flag is true when its request parameter is present with any non-empty value. When
+ * string. Each flag is true when its request parameter is present with a non-empty value that is
+ * not one of the off words ("0", "false", "off", "no", in any letter case). When
  * bLoadDefaults is true, six flags are forced on and five forced off without reading their
  * parameters. The Request is read for exStatus in every case, so it must not be null.
  */
@@ -30,22 +31,30 @@
         public String exStatus;
         public ColorMonoReportUserOptions(bool bLoadDefaults, HttpRequest Request)
         {
-            // && binds tighter than ||, so this is bLoadDefaults || (present && non-empty). For
-            // example, "ShowData=0" still gives true, because only emptiness is checked.
-            bShowData1 = bLoadDefaults || Request["ShowData"] != null && Request["ShowData"].Length > 0;
-            bShowFrom = !bLoadDefaults && Request["ShowFrom"] != null && Request["ShowFrom"].Length > 0;
-            bShowTo = !bLoadDefaults && Request["ShowTo"] != null && Request["ShowTo"].Length > 0;
-            bShowInterval = !bLoadDefaults && Request["ShowInterval"] != null && Request["ShowInterval"].Length > 0;
-            bShowValues = !bLoadDefaults && Request["ShowValues"] != null && Request["ShowValues"].Length > 0;
-            bSummaryTable = bLoadDefaults || Request["ShowSummary"] != null && Request["ShowSummary"].Length > 0;
-            bshowchart = bLoadDefaults || Request["ShowChart"] != null && Request["ShowChart"].Length > 0;
-            bShowChanges = bLoadDefaults || Request["ShowChanges"] != null && Request["ShowChanges"].Length > 0;
-            bShowEquivalents = bLoadDefaults || Request["ShowEquivalents"] != null && Request["ShowEquivalents"].Length > 0;
-            bShowNotPrinted = bLoadDefaults || Request["ShowNotPrinted"] != null && Request["ShowNotPrinted"].Length > 0;
-            bShowAllData = !bLoadDefaults && Request["ShowAllData"] != null && Request["ShowAllData"].Length > 0;
+            // "bLoadDefaults ||" forces a flag on with the defaults, "!bLoadDefaults &&" forces it off.
+            bShowData1 = bLoadDefaults || IsRequested(Request, "ShowData");
+            bShowFrom = !bLoadDefaults && IsRequested(Request, "ShowFrom");
+            bShowTo = !bLoadDefaults && IsRequested(Request, "ShowTo");
+            bShowInterval = !bLoadDefaults && IsRequested(Request, "ShowInterval");
+            bShowValues = !bLoadDefaults && IsRequested(Request, "ShowValues");
+            bSummaryTable = bLoadDefaults || IsRequested(Request, "ShowSummary");
+            bshowchart = bLoadDefaults || IsRequested(Request, "ShowChart");
+            bShowChanges = bLoadDefaults || IsRequested(Request, "ShowChanges");
+            bShowEquivalents = bLoadDefaults || IsRequested(Request, "ShowEquivalents");
+            bShowNotPrinted = bLoadDefaults || IsRequested(Request, "ShowNotPrinted");
+            bShowAllData = !bLoadDefaults && IsRequested(Request, "ShowAllData");
             // This value comes only from the query string, not from form fields, and is read even
             // when defaults are loaded. It is an empty string when absent.
             exStatus = Request.QueryString["exStatus"] ?? "";
         }
+
+        // Lower-case values that switch an option off. Any other non-empty value switches it on.
+        private static readonly String[] OffValues = { "0", "false", "off", "no" };
+
+        private static bool IsRequested(HttpRequest Request, String sName)
+        {
+            String sValue = Request[sName];
+            return !String.IsNullOrEmpty(sValue) && Array.IndexOf(OffValues, sValue.ToLowerInvariant()) < 0;
+        }
     }
 }
